NGUIScroll repeats itself in two ways. The content's y is set by rebuilding a Vector2 in three places, and clamping it takes two near-identical if blocks. Loading a "List/" prefab and parenting it is also written out twice. Each repeat is a chance for the copies to drift apart. The code should say each step once, with no change in how the list is built or bounded.

NGUIScrollSetting creates two objects the same way. One is the List container and the other is each recycled row in AutoIndex mode. Each call runs Instantiate on Resources.Load of "List/" plus a prefab name, casts the result to GameObject, and then calls transform.SetParent with worldPositionStays set to false. Moving the content is repeated too. NGUIScrollSetting, and each branch of the clamp in Update, writes a new Vector2 made from the current localPosition.x and a new y. Update then clamps with two separate ifs, one per bound. The second if reads back the y the first one may just have written. This works, but the intent ("keep y inside verticaleRange") is spread over six lines, and the three position writes must all stay the same.

I will pull the content move into a small private helper that takes only the new y. I will keep the Vector2 construction exactly as it is, so z still ends up at zero as it does today. I will pull the load-and-parent step into a second private helper that takes the prefab name, local position and parent, and returns the instance. The callers still rename the result themselves, which keeps the "List" name and the numbered row names where they were. ButtonAction probably repeats the same load-and-parent pattern against _ScrollContentsList, but I am only tidying this class here. No public member changes, so that caller keeps working.

In Update I will compute Mathf.Clamp of the current y between verticaleRange.x and verticaleRange.y. I will write the position only when the clamped value differs. That keeps today's behaviour of leaving the transform alone while it sits inside the range, instead of rewriting it every frame. Mathf.Clamp gives the same result as the two ifs only when y is not below x. The ternary guarantees that here. When the clip height already covers itemSize × itemIndexMax, y is set equal to x. Otherwise y − x equals itemSize × itemIndexMax − w, which is positive because that is exactly the condition for the else branch.

Here is an example with clip height 450, itemSize 100, 10 rows and topAnchor 0, which gives a range of 0 to 550. If the content sits at 600, the old code skips the first if and sets 550 in the second. The new code clamps to 550, sees that it differs from 600, and writes 550. At 300 both versions leave the transform untouched. At −20 both write 0. When all rows fit, x equals y and both versions pin the content to x.

Parenting now happens inside the helper, before the caller renames the object, while before the rename came first. Renaming triggers no callback, and Awake has already run at Instantiate, so the order does not matter. The old List is still destroyed at the end of the frame, after the new one has replaced it. A test should check three things: the List child is renamed "List", the AutoIndex rows are named 1..itemUseListCount with matching listID and y offsets of (i − 1) × −itemSize, and the content y is clamped at both ends of verticaleRange.

@@ -87,21 +87,19 @@
 		if (deleteObj != null) {
 			Destroy (deleteObj.gameObject);
 		}
-		_ScrollContentsList = Instantiate (Resources.Load ("List/" + _ScrollContentsList.name), Vector3.zero, Quaternion.identity) as GameObject;
+		_ScrollContentsList = InstantiateFromList (_ScrollContentsList.name, Vector3.zero, _ScrollContents.transform);
 		_ScrollContentsList.name = "List";
-		_ScrollContentsList.transform.SetParent (_ScrollContents.transform, false);
 		
 		wrapContent = _ScrollContentsList.GetComponent<UIWrapContent> ();
 		wrapContent.itemSize = itemSize;
 		
-		_ScrollContents.transform.localPosition = new Vector2 (_ScrollContents.transform.localPosition.x, verticaleRange.x);
+		SetScrollContentsY (verticaleRange.x);
 		
 		if (CreateType == CreateTypeList.AutoIndex) {
 			// Rows are named and numbered 1..n in listID and spaced itemSize apart going down.
 			for (int i = 1; i <= itemUseListCount; i++) {
-				GameObject newObj = Instantiate (Resources.Load ("List/" + _ScrollContentsListItem.name), new Vector3 (0f, (i - 1) * -itemSize, 0), Quaternion.identity) as GameObject;
+				GameObject newObj = InstantiateFromList (_ScrollContentsListItem.name, new Vector3 (0f, (i - 1) * -itemSize, 0), _ScrollContentsList.transform);
 				newObj.name = (i).ToString ();
-				newObj.transform.SetParent (_ScrollContentsList.transform, false);
 				NGUIScrollListItem newItemObjScrollListItem = newObj.GetComponent<NGUIScrollListItem> ();
 				newItemObjScrollListItem.listID = i;
 			}
@@ -115,17 +113,33 @@
 	}
 	void Update ()
 	{
-		// Keeps the content's y within verticaleRange, from x up to y.
-		if (_ScrollContents.transform.localPosition.y < verticaleRange.x) {
-			_ScrollContents.transform.localPosition = new Vector2 (_ScrollContents.transform.localPosition.x, verticaleRange.x);
-		}
-		
-		if (_ScrollContents.transform.localPosition.y > verticaleRange.y) {
-			_ScrollContents.transform.localPosition = new Vector2 (_ScrollContents.transform.localPosition.x, verticaleRange.y);
+		// Keeps the content's y within verticaleRange, from x up to y; y is never below x.
+		float contentY = _ScrollContents.transform.localPosition.y;
+		float clampedY = Mathf.Clamp (contentY, verticaleRange.x, verticaleRange.y);
+		if (clampedY != contentY) {
+			SetScrollContentsY (clampedY);
 		}
 		
 		_ScrollBarThumbPosition.y = verticaleRange.x;
 
 	}
 
+	/// <summary>
+	/// Moves the content to the given y, keeping its x.
+	/// </summary>
+	void SetScrollContentsY (float y)
+	{
+		_ScrollContents.transform.localPosition = new Vector2 (_ScrollContents.transform.localPosition.x, y);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab at "List/" plus prefabName and puts it under parent at the given local position.
+	/// </summary>
+	GameObject InstantiateFromList (string prefabName, Vector3 position, Transform parent)
+	{
+		GameObject obj = Instantiate (Resources.Load ("List/" + prefabName), position, Quaternion.identity) as GameObject;
+		obj.transform.SetParent (parent, false);
+		return obj;
+	}
+
 }
